The room custom properties that each client publishes (map, credits, platform, rank and points) are written with bare string keys in one method and read back with the same strings, retyped, while the race is built. A typo on either side would not fail: the rank or points would just read as 0. The key names should be defined once, and the reading of rank and points should sit beside the writing. The values on the wire must not change.

PlayerHaveMap fills a Photon hashtable under the literal keys "map", "credits", "platform", "rank" and "points" and publishes it with SetCustomProperties. Further down, SyncTrack builds a Player for each room player and fills player.rank and player.points through GetProperty, again passing "rank" and "points" as fresh literals. Nothing ties the two sides together. GetProperty returns 0 when the key is missing, so a mistyped key on either side would not throw. The podium would just show every player with rank 0 and 0 points. That contract is really the file's own, because this class writes all these properties and reads back the rank and points. It should therefore be stated once.

I will define private string constants for the five keys near the other fields, under a comment saying they are the keys each client publishes to the room. PlayerHaveMap will use them for all five entries. I will also move the reading of rank and points out of the SyncTrack loop into a small method, ReadPublishedStats, placed right after PlayerHaveMap, so the writer and the reader are next to each other. The loop then calls that method once. I considered moving the whole Player construction into a helper, but that would mix in input selection and colour assignment, which have nothing to do with the published properties. Only the part that depends on the key contract moves. GetProperty stays as it is, because it already handles a missing key and the conversion to int.

Order matters in the loop. ReadPublishedStats reads player.photonPlayer, and the loop assigns it right after constructing the Player, before the rank and points lines that the call replaces. The call goes in the same position, so photonPlayer is set when it runs. The colour is still taken from playerList.Count before the Add, so colours are unchanged. "map", "credits" and "platform" have no reader in this class, but they get constants too so the full set of published keys is visible in one place. Lobby code elsewhere probably reads them by the same strings, so the string values must stay exactly as they are. A constant does not change what goes over the wire.

Two examples. A room player whose properties hold "rank" = 5 and "points" = 1200 gets rank 5 and points 1200 today, and will get the same through ReadPublishedStats, because RankKey and PointsKey are "rank" and "points". A player that never called PlayerHaveMap has neither key. GetProperty returns 0 in both cases, before and after.

A test should pin down that, after SyncTrack, each playerList entry carries the rank and points its client published, and 0 for a client that published nothing. It should also check that the hashtable set by PlayerHaveMap still uses the five original key strings. That way the online flow exercised by the existing tests keeps matching clients that have not been updated.

@@ -18,6 +18,13 @@
 
 	RaceState state = RaceState.Ready;
 	int maxPlayers;
+
+	// Keys of the custom properties each client publishes to the room.
+	const string MapKey = "map";
+	const string CreditsKey = "credits";
+	const string PlatformKey = "platform";
+	const string RankKey = "rank";
+	const string PointsKey = "points";
 
 	public RaceState State
 	{
@@ -165,12 +172,19 @@
 	public void PlayerHaveMap(bool haveMap)
 	{
 		ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
-		props["map"] = haveMap;
-		props["credits"] = GSManager.Instance.creditsHandler.Credits;
-		props["platform"] = Application.platform.ToString();
-		props["rank"] = LeaderboardController.Instance.rank;
-		props["points"] = LeaderboardController.Instance.totalScore;
+		props[MapKey] = haveMap;
+		props[CreditsKey] = GSManager.Instance.creditsHandler.Credits;
+		props[PlatformKey] = Application.platform.ToString();
+		props[RankKey] = LeaderboardController.Instance.rank;
+		props[PointsKey] = LeaderboardController.Instance.totalScore;
 		PhotonNetwork.player.SetCustomProperties(props);
+	}
+
+	// Reads back the rank and points that a player's client published above, 0 when it has not.
+	void ReadPublishedStats(Player player)
+	{
+		player.rank = GetProperty(player.photonPlayer, RankKey);
+		player.points = GetProperty(player.photonPlayer, PointsKey);
 	}
 
 	// Every client builds the same track with a tank per room player, in the order of their ids.
@@ -188,8 +202,7 @@
 			Player player = new Player(input, photonPlayer.ID, photonPlayer.name);
 			player.photonPlayer = photonPlayer;
 			player.color = (TankColor)playerList.Count;
-			player.rank = GetProperty(photonPlayer, "rank");
-			player.points = GetProperty(photonPlayer, "points");
+			ReadPublishedStats(player);
 			playerList.Add(player);
 		}
 
